A department's stock regularizations can only be loaded one side at a time, income or expense. A document with lines on both sides therefore turns up once in each load, and a report has to run both and match the rows to get its balance. We want one more load on the inventory collection, CustomCargarRegularizacionDepartamentoSaldo, taking the same department, year and month. It should return one row per document with Ingreso, Gasto and Saldo, under exactly the rules the two existing loads apply. Those two must keep their signatures, columns and results.

The two department loads each answer half of a question. CustomCargarRegularizacionDepartamentoIngreso keeps inventory lines whose inventarioLineas_cantidad exceeds inventarioLineas_stock, plus request lines with peticion_linea_tipo 0. CustomCargarRegularizacionDepartamentoGasto keeps lines where the count falls below stock, plus request lines of tipo 1. Both then group by Fecha, Id, Documento and Tipo and return a positive Importe. Nothing in either result says what a document comes to once both sides are counted.

That matters because one document can easily sit on both sides. An inventory normally has some articles over and some under, and a request can probably mix line types as well. Such a document produces one row in each load with the same Fecha, Id, Documento and Tipo, and whoever wants the balance must run both loads and pair the rows in memory, allowing for documents that exist on one side only. The database already groups on that key, so it is the natural place to do the pairing.

Take an inventory with code 7 and two generated lines for the same department. The first has cost 2, cantidad 8 and stock 3; the second has cost 3, cantidad 2 and stock 5. Today the income load gives a row for 7 with Importe 10 and the expense load gives another with Importe 9. The new load gives a single row for 7 with Ingreso 10, Gasto 9 and Saldo 1. The two old loads still give 10 and 9.

The quickest route is to paste the four selects into a third method. I do not want that. The income and expense methods already repeat the same joins, department filter, date filter and null handling, and differ only in the order of a subtraction, the direction of a comparison and one tipo value. A third method would carry all of it twice more, and a rule corrected in one place but not another would make the balance disagree with its own parts. The value of a balance is that it reconciles, so the line rules need to live in one place first.

So I move the line selects into small private builders that take a flag for the side, and let all three loads use them. SqlLineasInventario and SqlLineasPeticion each write one select, SqlLineasRegularizacion joins them with union all, and SqlImportePorDocumento holds the grouping that both old loads share. What remains in each old load is the year parsing, one line that builds the text and the call to Load.

The one place where I restate a condition rather than move it is the expense side of the inventory lines. The present text filters on cantidad minus stock being less than 0 and values the line with stock minus cantidad. I use a single difference per side and require it to be greater than 0. For expense that is stock minus cantidad above 0, which selects the same rows: with cantidad 2 and stock 5 the old test sees -3 below 0 and the new one sees 3 above 0. Equal values fail both, and a NULL in either column makes both comparisons unknown, so the line is left out as it is now.

The null treatment of the amount also has to survive. Both loads wrap the product in a CASE that yields 0 when it is NULL, which keeps the document in the result with an Importe of 0 instead of a NULL sum. I keep the same CASE in SqlCeroSiNulo and apply it to both kinds of line. A request with a single tipo 1 line, quantity 4 and no cost therefore still gives an expense row with Importe 0, and the new load gives it Ingreso 0, Gasto 0 and Saldo 0. It is better to see that document with zeros than to lose it.

For the combined query I considered giving the line selects a sign column and summing the signed amount. That works, but it puts a column into the inner selects that the old loads have no use for. Instead the new load wraps each side's union in a thin select that puts suma in one column and 0 in the other, then joins the two wrappers with union all. The outer query groups on the same four columns, sums each amount and subtracts. The inner selects stay exactly what the old loads consume.

It has to be union all at every level. A plain union removes duplicates, and two lines of one document with the same amount are identical rows at that point, so one would vanish from the total. The existing loads already join their two selects with union all for what is surely this reason, and the new level needs the same care. A full outer join between two grouped results is another option, but it needs a coalesce on every key column and would fail to match rows with a NULL Tipo, which the left join to ERP_TIPO_REGULARIZACION makes possible. Grouping treats those NULLs as equal.

Column types deserve a thought because a union has to reconcile them. Documento comes from inventario_codigo on one branch and peticion_num_doc on the other, and that reconciliation already happens inside each existing load. Both sides go through the same pair of selects, so the outer union meets matching types and adds no new conversion there. The literal 0 sits opposite suma in each amount column and takes on the type of the amount.

The parameters follow the existing loads so that a screen can switch between them freely. The year arrives as text and goes through int.TryParse, so something non-numeric leaves anio at 0 and the query filters on year 0. A mes of 0 leaves out the month condition. SqlPeriodo carries that rule for both date columns, which means the three loads cannot drift apart on what a period is. I am not tightening the year parsing here, since that would change what the present methods do.

I name the third amount Saldo and not Importe. In the two old loads Importe is positive on either side, and a signed value under the same name would invite someone to bind the new rows to an existing report and misread them. Ingreso and Gasto stay positive, and only Saldo can go below zero. All three come back as aliased columns on each row, the same way Importe does today.

Compatibility for callers is simple. The two old methods keep their names, parameters and return value, and their result columns and grouping stay the same; inside the SQL text only spacing, brackets, letter case and the form of the expense comparison differ. Elsewhere in the program, the inventory form calls CustomCargarInventario and CustomCargarInventarioNoGenerado, and several places use the Query object and AddNew; none of that depends on the department loads. The comments on both old loads should say that they return one side only and point to the new one.

A test against a small database should pin down reconciliation first: for one department and period, the sum of Ingreso equals the income load's total, Gasto equals the expense load's total, and Saldo is the difference row by row. Beyond that I want the mixed inventory above, a document on one side only, two identical lines in one document, a line with cantidad equal to stock that appears nowhere, a NULL cost that counts as 0, and the same data read with mes 0 and with a specific month.

@@ -3,7 +3,8 @@
  * headers joined with their lines, the warehouse name, and the names of the dependents who created
  * lines and who are responsible. Another load returns the headers alone and can hide cancelled
  * ones. A third pair lists per-document amounts for a department's stock regularizations, split
- * into income and expense. Aliased columns such as Almacennombre and Ejercicio come back in each
+ * into income and expense, and a further load puts both sides and their balance in one row per
+ * document. Aliased columns such as Almacennombre and Ejercicio come back in each
  * row alongside the table columns. The standard query, lookup and enumeration members share one
  * lazily created query field.
  */
@@ -85,7 +86,8 @@
         /// stock, and each tipo 0 request line, gives one row with Tipo, Fecha, Id, Documento and
         /// its amount. Inventory rows use the literal type 'Inventario' and the inventory code for
         /// both Id and Documento. Request rows use the regularization type name and the request's
-        /// document number.
+        /// document number. Only the income side is returned here;
+        /// CustomCargarRegularizacionDepartamentoSaldo gives both sides in one row.
         /// </summary>
         public bool CustomCargarRegularizacionDepartamentoIngreso(int dep, String ejecicio, int mes)
         {
@@ -93,53 +95,64 @@
             // A non-numeric ejecicio leaves anio at 0, so the query filters on year 0. A mes of 0
             // leaves out the month filter.
             int.TryParse(ejecicio, out anio);
-            string sql = "select 'Inventario' as Tipo ,invertario_fecha_generacion as Fecha,inventario_codigo AS Id,inventario_codigo as Documento, case when (inventarioLineas_CostoMedio * (inventarioLineas_cantidad - inventarioLineas_stock)) is not null then (inventarioLineas_CostoMedio * (inventarioLineas_cantidad - inventarioLineas_stock)) else 0 end as suma from  ERP_INVENTARIO left join ERP_INVENTARIO_LINEAS on inventarioLineas_inventario_fk = inventario_codigo " +
-                    " where inventarioLineas_departamento is not null and   inventarioLineas_departamento = " + dep.ToString() + " and ((inventarioLineas_cantidad - inventarioLineas_stock) > 0 ) " +
-                    " and invertario_fecha_generacion is not null and year(invertario_fecha_generacion) = " + anio.ToString() + " ";
-            if (mes != 0) sql = sql + " and month(invertario_fecha_generacion) =" + mes.ToString();
-
-            string sql2 = "select tipo_regularizacion_nombre as Tipo,peticion_fecha_genera as Fecha,peticion_id as Id,peticion_num_doc as Documento, case when (peticion_linea_cantidad_genera * peticion_linea_coste ) is not null then (peticion_linea_cantidad_genera * peticion_linea_coste ) else 0 end as suma from  ERP_PETICION_ALMACEN " +
-                   "left join ERP_PETICION__ALMACEN_LINEAS on peticion_id = peticion_linea_pet_fk " +
-                   "left join ERP_TIPO_REGULARIZACION on tipo_regularizacion_id = peticion_tipo_mov_fk " +
-                   "where  peticion_linea_departamento is not null and  peticion_linea_departamento = " + dep.ToString() + " and (peticion_linea_tipo = 0 ) " +
-                   " and peticion_fecha_genera is not null and year(peticion_fecha_genera) = " + anio.ToString() + " ";
-            if (mes != 0) sql2 = sql2 + " and month(peticion_fecha_genera) =" + mes.ToString();
-
             // Grouping by Fecha, Id, Documento and Tipo turns line amounts into one Importe per
             // document. Example: two lines of the same inventory worth 10 and 4 give one row with
-            // Importe 14. The CASE makes a line with a NULL cost or quantity count as 0.
-            string sql3 = "select Fecha,Id,Documento,Tipo, Sum(suma)  as Importe from (" + sql + " union all " + sql2 + ") as vista group by Fecha,Id,Documento,Tipo ";
-
-            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql3);
+            // Importe 14.
+            string sql = SqlImportePorDocumento(SqlLineasRegularizacion(dep, anio, mes, true));
+
+            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
         }
 
         /// <summary>
         /// Expense counterpart of the per-document load. It takes inventory lines counted below
         /// stock, valued at cost times (stock - cantidad) so Importe stays positive, plus request
-        /// lines of tipo 1. Rows are grouped per document in the same way.
+        /// lines of tipo 1. Rows are grouped per document in the same way. A document with lines on
+        /// both sides has a row here and another in the income load;
+        /// CustomCargarRegularizacionDepartamentoSaldo joins the two.
         /// </summary>
         public bool CustomCargarRegularizacionDepartamentoGasto(int dep, String ejecicio, int mes)
         {
             int anio;
             int.TryParse(ejecicio, out anio);
-            string sql = "select 'Inventario' as Tipo ,invertario_fecha_generacion as Fecha,inventario_codigo AS Id,inventario_codigo as Documento, case when (inventarioLineas_CostoMedio * (inventarioLineas_stock - inventarioLineas_cantidad )) is not null then (inventarioLineas_CostoMedio * (inventarioLineas_stock - inventarioLineas_cantidad )) else 0 end as suma from  ERP_INVENTARIO left join ERP_INVENTARIO_LINEAS on inventarioLineas_inventario_fk = inventario_codigo " +
-                    " where inventarioLineas_departamento is not null and   inventarioLineas_departamento = " + dep.ToString() + " and ((inventarioLineas_cantidad - inventarioLineas_stock) < 0 ) " +
-                    " and invertario_fecha_generacion is not null and year(invertario_fecha_generacion) = " + anio.ToString() + " ";
-            if (mes != 0) sql = sql + " and month(invertario_fecha_generacion) =" + mes.ToString();
-
-
-            string sql2 = "select tipo_regularizacion_nombre as Tipo,peticion_fecha_genera as Fecha,peticion_id as Id,peticion_num_doc as Documento, case when (peticion_linea_cantidad_genera * peticion_linea_coste ) is not null then (peticion_linea_cantidad_genera * peticion_linea_coste ) else 0 end as suma from  ERP_PETICION_ALMACEN " +
-                   "left join ERP_PETICION__ALMACEN_LINEAS on peticion_id = peticion_linea_pet_fk " +
-                   "left join ERP_TIPO_REGULARIZACION on tipo_regularizacion_id = peticion_tipo_mov_fk " +
-                   "where  peticion_linea_departamento is not null and  peticion_linea_departamento = " + dep.ToString() + " and (peticion_linea_tipo = 1 ) " +
-                   " and peticion_fecha_genera is not null and year(peticion_fecha_genera) = " + anio.ToString() + " ";
-            if (mes != 0) sql2 = sql2 + " and month(peticion_fecha_genera) =" + mes.ToString();
-
             // Same grouping as the income load. Example: an inventory line with cost 3, cantidad 2
             // and stock 5 contributes 9 to that inventory's Importe.
-            string sql3 = "select Fecha,Id,Documento,Tipo, Sum(suma)  as Importe from (" + sql + " union all " + sql2 + ") as vista group by Fecha,Id,Documento,Tipo ";
-
-            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql3);
+            string sql = SqlImportePorDocumento(SqlLineasRegularizacion(dep, anio, mes, false));
+
+            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
+        }
+
+        /// <summary>
+        /// Both sides of a department's regularizations, one row per document. Each row carries
+        /// Fecha, Id, Documento and Tipo like the income and expense loads, plus three amounts:
+        /// Ingreso and Gasto, which match the Importe of those loads, and Saldo, which is Ingreso
+        /// minus Gasto and can be negative. A side on which the document has no lines is 0.
+        /// </summary>
+        public bool CustomCargarRegularizacionDepartamentoSaldo(int dep, String ejecicio, int mes)
+        {
+            int anio;
+            // Same period rules as the other two loads: a non-numeric ejecicio filters on year 0
+            // and a mes of 0 takes the whole year.
+            int.TryParse(ejecicio, out anio);
+
+            // Each side fills its own amount column and leaves 0 in the other. The union must keep
+            // duplicates, because two lines of one document can have the same amount.
+            string sql = "select Fecha,Id,Documento,Tipo,importe_ingreso,importe_gasto from (" +
+                "select Fecha,Id,Documento,Tipo,suma as importe_ingreso,0 as importe_gasto " +
+                "from (" + SqlLineasRegularizacion(dep, anio, mes, true) + ") as vista_ingreso " +
+                "union all " +
+                "select Fecha,Id,Documento,Tipo,0 as importe_ingreso,suma as importe_gasto " +
+                "from (" + SqlLineasRegularizacion(dep, anio, mes, false) + ") as vista_gasto" +
+                ") as lineas";
+
+            // Example: an inventory with one line worth 10 above stock and another worth 9 below
+            // stock gives Ingreso 10, Gasto 9 and Saldo 1.
+            string sqlSaldo = "select Fecha,Id,Documento,Tipo," +
+                "Sum(importe_ingreso) as Ingreso," +
+                "Sum(importe_gasto) as Gasto," +
+                "Sum(importe_ingreso) - Sum(importe_gasto) as Saldo " +
+                "from (" + sql + ") as vista group by Fecha,Id,Documento,Tipo ";
+
+            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sqlSaldo);
         }
 
 		public ErpInventarioCollection()
@@ -162,6 +175,88 @@
     	}
     	
 	
+		#region SQL de regularizaciones por departamento
+		/// <summary>
+		/// Sums line rows into one Importe per document.
+		/// </summary>
+		private static string SqlImportePorDocumento(string sqlLineas)
+		{
+			return "select Fecha,Id,Documento,Tipo,Sum(suma) as Importe " +
+				"from (" + sqlLineas + ") as vista group by Fecha,Id,Documento,Tipo ";
+		}
+
+		/// <summary>
+		/// Line rows of one side, income or expense, from inventories and requests together. The
+		/// columns are Tipo, Fecha, Id, Documento and suma, and suma is positive on both sides for
+		/// a positive cost and quantity.
+		/// </summary>
+		private static string SqlLineasRegularizacion(int dep, int anio, int mes, bool ingreso)
+		{
+			return SqlLineasInventario(dep, anio, mes, ingreso) +
+				" union all " +
+				SqlLineasPeticion(dep, anio, mes, ingreso);
+		}
+
+		/// <summary>
+		/// Inventory lines counted above stock (income) or below stock (expense).
+		/// </summary>
+		private static string SqlLineasInventario(int dep, int anio, int mes, bool ingreso)
+		{
+			// Each side subtracts in its own order, so the lines that belong to it are always the
+			// ones with a difference above 0. A line counted equal to stock is on neither side.
+			string diferencia = ingreso
+				? "(inventarioLineas_cantidad - inventarioLineas_stock)"
+				: "(inventarioLineas_stock - inventarioLineas_cantidad)";
+
+			return "select 'Inventario' as Tipo,invertario_fecha_generacion as Fecha," +
+				"inventario_codigo as Id,inventario_codigo as Documento," +
+				SqlCeroSiNulo("(inventarioLineas_CostoMedio * " + diferencia + ")") + " as suma " +
+				"from ERP_INVENTARIO " +
+				"left join ERP_INVENTARIO_LINEAS on inventarioLineas_inventario_fk = inventario_codigo " +
+				"where inventarioLineas_departamento is not null " +
+				"and inventarioLineas_departamento = " + dep.ToString() +
+				" and " + diferencia + " > 0" +
+				SqlPeriodo("invertario_fecha_generacion", anio, mes);
+		}
+
+		/// <summary>
+		/// Request lines of tipo 0 (income) or tipo 1 (expense).
+		/// </summary>
+		private static string SqlLineasPeticion(int dep, int anio, int mes, bool ingreso)
+		{
+			string tipo = ingreso ? "0" : "1";
+
+			return "select tipo_regularizacion_nombre as Tipo,peticion_fecha_genera as Fecha," +
+				"peticion_id as Id,peticion_num_doc as Documento," +
+				SqlCeroSiNulo("(peticion_linea_cantidad_genera * peticion_linea_coste)") + " as suma " +
+				"from ERP_PETICION_ALMACEN " +
+				"left join ERP_PETICION__ALMACEN_LINEAS on peticion_id = peticion_linea_pet_fk " +
+				"left join ERP_TIPO_REGULARIZACION on tipo_regularizacion_id = peticion_tipo_mov_fk " +
+				"where peticion_linea_departamento is not null " +
+				"and peticion_linea_departamento = " + dep.ToString() +
+				" and peticion_linea_tipo = " + tipo +
+				SqlPeriodo("peticion_fecha_genera", anio, mes);
+		}
+
+		/// <summary>
+		/// Makes a line whose amount is NULL count as 0, so its document still gets a row.
+		/// </summary>
+		private static string SqlCeroSiNulo(string importe)
+		{
+			return "case when " + importe + " is not null then " + importe + " else 0 end";
+		}
+
+		/// <summary>
+		/// Year and month conditions on a date column. A mes of 0 leaves out the month.
+		/// </summary>
+		private static string SqlPeriodo(string columna, int anio, int mes)
+		{
+			string sql = " and " + columna + " is not null and year(" + columna + ") = " + anio.ToString();
+			if (mes != 0) sql = sql + " and month(" + columna + ") = " + mes.ToString();
+			return sql;
+		}
+		#endregion
+
 		#region Esta region no es para mostrar
 		protected override IMetadata Meta { get { return ErpInventarioMetadata.Meta(); } }
 		/// <summary>
